Several spots in the enemy battle brain spell out simple questions as hand-written loops with flags and mutable accumulators: the combined critical coefficient, whether this enemy and a human or vehicle target each other, which enemy belongs to a freshly split entity, and which effect records belong to the owner or to the targets. The reader has to trace loop state to find the intent, although neighbouring code already sums buffs declaratively. Please make these spots state their intent directly. Critical rates, line hiding, clone lookup and the order of emitted effects must all stay exactly as they are.

Four places in this class do a small collection query by hand. The critical rate getter multiplies coefficients through a captured variable inside a ForEach callback, the target line check runs two indexed loops around a shared flag, the split coroutine scans the enemy list and assigns from inside the loop, and the explosion effect wraps an if in a foreach twice. None of them is wrong. The cost is that each one hides a one-line question behind bookkeeping.

The critical rate getter shows the mismatch best. Its flat bonus is already a Sum over Buffs, and right below it a local that starts at 1 is changed from within a lambda. That local is also called CriticalCoef, the same name as the buff member it is multiplied by, so the callback reads almost as if it multiplied something by itself. A seeded Aggregate says that this is a product, and the local can take an ordinary camel-case name.

The result stays the same because the fold starts at 1f and visits the buffs in the same order. With an entity rate of 10, a flat bonus of 5 and coefficients 1.5 and 2, the present callback takes the local from 1 to 1.5 to 3, and 15 times 3 gives 45. The fold passes through the same values and also gives 45. With no buffs, both forms leave the coefficient at 1 and only the entity rate remains, since the sum is 0.

For the target line, the question is whether any human, or failing that any vehicle, is this enemy's LineTarget while its own LineTarget is this transform. Two Any calls joined by a short-circuiting or say just that, and they still stop at the first match as the breaks do now. If the enemy targets a human who targets someone else, the first half of the condition holds and the second fails, so isPairing ends up false either way. One small difference is that Vehicles is no longer read once a human has matched; that is probably a plain accessor, so I expect nothing to depend on it.

The clone lookup needs more care. The present scan has no break, so if two entries ever shared the entity, the last one would win. FirstOrDefault would be the reflex choice, but it would quietly reverse that, so I use LastOrDefault. Duplicates are probably impossible in practice, yet keeping the rule costs nothing. When nothing matches, the result is null, the while condition stays true, and the coroutine still stops movement and yields before it searches again.

In the explosion effect, the condition moves into a Where on each foreach. I keep two passes instead of merging them, because today every owner and weapon record emits before any target record. For records ordered TARGET, OWNER, WEAPON with two targets, both forms emit OWNER, then WEAPON, then TARGET once for each of the two targets. Where keeps the source order, so nothing moves within a pass either.

I considered pulling the pairing test into a helper shared by humans and vehicles, but it would need a common parameter type and would add a member for a condition that fits on one line. LINQ does have a price here: the indexed loops allocate nothing, while Any allocates a delegate and probably an enumerator on each call. If the line check runs every frame, that is a little extra garbage. The lists of humans and vehicles are probably short, and the critical rate getter already pays a similar cost with Sum, so I accept it, though a profiler check on a crowded battle would be sensible.

No signature changes, so code that reads CriticalRate or relies on the line being hidden needs no adjustment. Tests should pin the critical rate with no buffs and with two coefficients, the pairing result for mutual and one-sided targeting with both a human and a vehicle, a clone that appears only after a few frames, and the emission order for mixed record origins.

@@ -213,11 +213,8 @@
                 // CriticalCoef is applied, and the cast truncates. For example, (10 + 5) × 1.5 × 2
                 // = 45.
                 var raw = Buffs.Sum(x => x.GroupCriticalRate);
-                float CriticalCoef = 1;
-                Buffs.ForEach(x => {
-                    CriticalCoef *= x.CriticalCoef;
-                });
-                return Mathf.Max((int)((_enemyEntity.CriticalRate + raw) * CriticalCoef), 0);
+                var criticalCoef = Buffs.Aggregate(1f, (coef, x) => coef * x.CriticalCoef);
+                return Mathf.Max((int)((_enemyEntity.CriticalRate + raw) * criticalCoef), 0);
             }
         }
 
@@ -354,23 +351,9 @@
         protected override void DrawTargetLine(out bool draw)
         {
             // 敵同士の場合はLineを消す.
-            var humansList = Humans;
-            var vehicles = Vehicles;
-            var isPairing = false;
-            for (var i = 0; i < humansList.Count; i++) {
-                if (LineTarget == humansList[i].transform && humansList[i].LineTarget == transform) {
-                    isPairing = true;
-                    break;
-                }
-            }
-            if (!isPairing) {
-                for (var i = 0; i < vehicles.Count; i++) {
-                    if (LineTarget == vehicles[i].transform && vehicles[i].LineTarget == transform) {
-                        isPairing = true; 
-                        break;
-                    }
-                }
-            }
+            var isPairing =
+                Humans.Any(x => LineTarget == x.transform && x.LineTarget == transform) ||
+                Vehicles.Any(x => LineTarget == x.transform && x.LineTarget == transform);
 
             if (isPairing) {
                 draw = false;
@@ -611,11 +594,7 @@
             // from moving until the clone shows up.
             EnemyBattleBrain battleBrain = null;
             while (battleBrain == null) {
-                foreach (var enemy in Enemies) {
-                    if (enemy.GetEntity() == entity) {
-                        battleBrain = enemy;
-                    }
-                }
+                battleBrain = Enemies.LastOrDefault(x => x.GetEntity() == entity);
                 GetBrain().Movement.StopMoving();
                 yield return null;
             }
@@ -679,17 +658,14 @@
             // データロード待ち
             yield return fx.LoadEffect(act.EffectId);
             // Owner
-            foreach (var e in effectDefine.EffectRecords) {
-                if (e.Origin == MmBattleEffect.Origin.OWNER || e.Origin == MmBattleEffect.Origin.WEAPON) {
-                    fx.FX_SimpleEmit(e.FrameType, effectDefine.FxId, ReferenceHelper.Get(gameObject));
-                }
+            foreach (var e in effectDefine.EffectRecords.Where(
+                x => x.Origin == MmBattleEffect.Origin.OWNER || x.Origin == MmBattleEffect.Origin.WEAPON)) {
+                fx.FX_SimpleEmit(e.FrameType, effectDefine.FxId, ReferenceHelper.Get(gameObject));
             }
             // Target
-            foreach (var e in effectDefine.EffectRecords) {
-                if (e.Origin == MmBattleEffect.Origin.TARGET) {
-                    foreach (var h in targets) {
-                        fx.FX_SimpleEmit(e.FrameType, effectDefine.FxId, ReferenceHelper.Get(h.Object));
-                    }
+            foreach (var e in effectDefine.EffectRecords.Where(x => x.Origin == MmBattleEffect.Origin.TARGET)) {
+                foreach (var h in targets) {
+                    fx.FX_SimpleEmit(e.FrameType, effectDefine.FxId, ReferenceHelper.Get(h.Object));
                 }
             }
         }
